The bit grid for UART bytes and LIN break fields can only be edited with the mouse. A left click toggles a bit's disturbance and a right click opens the dominant, recessive and no-disturbance menu, but the keyboard does nothing. Someone moving through the bits with the arrow keys has no way to set or clear a disturbance on the current cell. Pressing Space should toggle the current bit by the same rules as a left click. The context-menu key or Shift+F10 should open the same menu for the current cell, placed at that cell.

Today the only ways into the disturbance logic are the mouse. `ToggleDisturbance(columnIndex, rowIndex)` is documented as the left-button handler, and the form probably calls it from a cell click. `OnCellMouseClick` handles the right button on row 0. It checks the bits array, the data start bit and `IsUndisturbable`, parks the event arguments on `mBitsContextMenuStrip.Tag`, enables and disables the items to match the current `BitState`, hides the recessive item for stop bits and `InterByte`, and shows the menu at the cursor. Nothing in the class reacts to keys. Keyboard focus can move between cells, but a bit cannot be changed without reaching for the mouse.

The natural keys are Space for the toggle and the Apps key or Shift+F10 for the context menu, since those are the usual Windows conventions. The grid has no `ContextMenuStrip` property assigned; the menu is only shown by hand. So Shift+F10 and the Apps key currently open nothing, and I have to route them myself.

For the menu I don't want a second copy of the preparation code. All the rules in `OnCellMouseClick` — start bit excluded, undisturbable arrays excluded, current state disabled, recessive hidden for stop bits and InterByte — must hold no matter how the menu is opened. I move everything after the right-button and row check into a private `ShowBitsContextMenu(DataGridViewCellMouseEventArgs e, Point location)`. `OnCellMouseClick` keeps calling the base first and then, for a right click on row 0, passes the cursor position converted with `PointToClient(Control.MousePosition)`, exactly as now. Mouse behaviour stays identical; the only difference is where the code lives.

I keep the parameter typed as `DataGridViewCellMouseEventArgs` on purpose. `SetDisturbance` reads `mBitsContextMenuStrip.Tag` with `as DataGridViewCellMouseEventArgs` and bails out if the cast yields null, and the test host reaches into the menu through its own accessor. If the keyboard path stored a different type on the Tag, every menu item would silently do nothing. Changing `SetDisturbance` to accept several Tag types would widen the change for no gain. So the keyboard path builds a `DataGridViewCellMouseEventArgs` for the current cell, with `MouseButtons.None` and the menu location as coordinates. `SetDisturbance` only looks at `RowIndex` and `ColumnIndex`, so the button value is irrelevant there.

The keyboard handling goes into an override of `OnKeyDown`. I only act when the event is not already handled and `CurrentCell` is not null. Otherwise the key falls through to `base.OnKeyDown`, so navigation and every other key keep the grid's built-in behaviour. Space with no modifiers calls `ToggleDisturbance` with the current cell's column and row. That method already rejects everything it must reject: `mIsNoConfigurationAllowed`, a missing or undisturbable array, rows other than 0, and columns outside `BitStates` or `BitValues`. It also applies the start-bit, stop-bit and InterByte rules and raises `UpdateDisturbance` itself, so the keyboard toggle cannot diverge from the click toggle. Shift-Space and Ctrl-Space are left to the base grid, since those are selection gestures.

For the menu keys I only open the menu when the current row is 0, mirroring the `e.RowIndex == 0` test of the mouse path. The location is the bottom-left corner of `GetCellDisplayRectangle(columnIndex, rowIndex, false)`, so the menu appears just under the focused bit instead of wherever the mouse happens to rest. If the cell is scrolled out of view that rectangle is empty, and the menu falls back to the grid's top-left corner. That is acceptable and cannot index anything wrongly.

In both cases I set `e.Handled` and `e.SuppressKeyPress`. That holds even when `ToggleDisturbance` refuses the cell or the row is not 0. Suppressing the key press keeps Space from reaching the grid as a keystroke, which could otherwise start editing the text cell, and keeps Shift+F10 from doing anything else. Consuming a refused key is harmless. The alternative, telling the caller whether the toggle happened, would mean changing `ToggleDisturbance`'s signature, which the form probably relies on. While a cell is actually in edit mode, keys go to the editing control and not to this override. The grid is probably read-only, so that should not matter.

The limited-version restriction needs no new code. `RestrictForLimitedVersions` sets `mIsNoConfigurationAllowed`, which `ToggleDisturbance` checks first, so Space is blocked. It also disables the menu strip itself, so a menu opened from the keyboard shows nothing usable, just like one opened with the mouse. I only reword the comment there so it says the keyboard paths are covered too.

Some comments become false and need fixing. The summary of `ToggleDisturbance` mentions only the left mouse button. `SetDisturbance` says the row index came from a click on row 0 in `OnCellMouseClick`, and that the start-bit rule is shared by `OnCellMouseClick` and `ToggleDisturbance`. After the move, the Tag is set in `ShowBitsContextMenu`, from either a right click or a menu key, and both routes guarantee row 0, so the unchecked row index is still safe. The comments inside the moved block also mention "the cursor position", which now belongs to the caller, so that comment stays in `OnCellMouseClick`.

Take an example: a data bit in column 3 with `BitValues[3] == 0` and `BitStates[3] == BitState.Ignore`. It is neither a stop bit nor part of an InterByte, and the cell is current. Today, pressing Space leaves the state at `Ignore` and raises no event. With the new handler the state becomes `MakeRecissive` and `UpdateDisturbance` fires once. A second Space returns it to `Ignore` and fires again, the same sequence two left clicks produce.

A second example is a stop bit whose state is `Ignore`, with the context-menu key pressed on it. Today nothing appears. Afterwards the menu opens under that cell. Dominant is enabled, no-disturbance is disabled because it matches the current state, and recessive is disabled and hidden. The Tag holds column and row of that cell, so choosing dominant stores `MakeDominant` through `SetDisturbance`.

Pressing the menu key on the data start bit, or on an undisturbable array, shows nothing. The key is still consumed, and `ShowBitsContextMenu` returns before touching the Tag. That is the same as a right click there.

A test should pin down several cases. Space on a clear data bit yields `MakeRecissive`, and a second Space yields `Ignore`. Space on a stop bit or InterByte column yields `MakeDominant`. Space after `RestrictForLimitedVersions` changes nothing. Shift+F10 on row 0 leaves a `DataGridViewCellMouseEventArgs` with the current column on the menu's Tag, and has the matching item disabled. Shift+F10 on the start bit leaves the Tag untouched. A right click still produces the same item states as before.

@@ -52,8 +52,9 @@
         /// </summary>
         public void RestrictForLimitedVersions()
         {
-            // Both the left-click toggle and the context menu are blocked after this call. There
-            // is no method that clears the flag again.
+            // Both the toggle (left click or Space) and the context menu (right click, context menu
+            // key or Shift+F10) are blocked after this call. There is no method that clears the
+            // flag again.
             mIsNoConfigurationAllowed = true;
             mBitsContextMenuStrip.Enabled = false;
         }
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Toggle disturbance by pressing left mouse button inside the grid
+        /// or the Space key on the current cell
         /// </summary>
         /// <param name="columnIndex"></param>
         /// <param name="rowIndex"></param>
@@ -147,8 +149,8 @@
             }
 
             IBitsArray bitsArray = this.Tag as IBitsArray;
-            // The row index is not checked against the row count here; it came from a click on row
-            // 0 in OnCellMouseClick.
+            // The row index is not checked against the row count here; ShowBitsContextMenu is only
+            // reached for row 0, from a right click or from the context menu keys.
             DataGridViewCellMouseEventArgs e = mBitsContextMenuStrip.Tag as DataGridViewCellMouseEventArgs;
 
             // get values
@@ -156,7 +158,7 @@
             {
                 return;
             }
-            // The data start bit is never disturbed; OnCellMouseClick and ToggleDisturbance apply
+            // The data start bit is never disturbed; ShowBitsContextMenu and ToggleDisturbance apply
             // the same rule.
             if (bitsArray.IsDataStartBit(e.ColumnIndex))
             {
@@ -234,62 +236,115 @@
 
             if ((e.Button == MouseButtons.Right) && (e.RowIndex == 0))
             {
-                IBitsArray bitsArray = this.Tag as IBitsArray;
-                if ((bitsArray == null) || (e.ColumnIndex < 0))
-                {
-                    return;
-                }
-                if (bitsArray.IsDataStartBit(e.ColumnIndex))
-                {
-                    return;
-                }
-                // Undisturbable arrays show no menu at all.
-                if (bitsArray.IsUndisturbable)
-                {
-                    return; // Optimization phase no error routins
-                }
-
-                // The click arguments are parked on the menu's Tag so SetDisturbance can find the
-                // target cell when a menu item is clicked later; SetDisturbance returns early
-                // while this Tag is null.
-                this.mBitsContextMenuStrip.Tag = e;
-
-                // All three items are re-enabled first because the menu is shared between clicks,
-                // and a previous cell may have left any of them disabled.
-                this.mBitsContextMenuStrip.Items[0].Enabled = true;
-                this.mBitsContextMenuStrip.Items[1].Enabled = true;
-                this.mBitsContextMenuStrip.Items[2].Enabled = true;
-                // The item matching the bit's current state is disabled, so only a real change can
-                // be chosen. A state outside these three cases leaves all items enabled.
-                switch (bitsArray.BitStates[e.ColumnIndex])
-                {
-                    case BitState.MakeDominant:
-                        this.mBitsContextMenuStrip.Items[0].Enabled = false;
-                        break;
-                    case BitState.MakeRecissive:
-                        this.mBitsContextMenuStrip.Items[1].Enabled = false;
-                        break;
-                    case BitState.Ignore:
-                        this.mBitsContextMenuStrip.Items[2].Enabled = false;
-                        break;
-                }
-
-                // Visibility is restored on every opening because the previous cell may have been
-                // a stop bit or an InterByte that hid it.
-                this.mBitsContextMenuStrip.Items[1].Visible = true;
-                // Stop bits and InterByte fields only allow dominant, so the recessive item is
-                // both disabled and hidden.
-                if (bitsArray.IsDataStopBit(e.ColumnIndex) || (bitsArray is InterByte))
-                {
-                    // recessive not allowed
-                    this.mBitsContextMenuStrip.Items[1].Enabled = false;
-                    this.mBitsContextMenuStrip.Items[1].Visible = false;
-                }
-
                 // The menu is placed at the current cursor position in client coordinates, not at
                 // the cell origin from the event.
-                this.mBitsContextMenuStrip.Show(this, this.PointToClient(Control.MousePosition));
-            }
+                this.ShowBitsContextMenu(e, this.PointToClient(Control.MousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the disturbance of the current cell
+        /// Space toggles like the left mouse button, the context menu key or Shift+F10 opens the menu
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e != null && !e.Handled && this.CurrentCell != null)
+            {
+                int columnIndex = this.CurrentCell.ColumnIndex;
+                int rowIndex = this.CurrentCell.RowIndex;
+
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                {
+                    // Same rules as the left mouse click, ToggleDisturbance validates the cell
+                    this.ToggleDisturbance(columnIndex, rowIndex);
+                    // Key is consumed even if the bit could not be toggled, so it does not start editing
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
+                if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+                {
+                    // Only row 0 holds bits, like for the right mouse click
+                    if (rowIndex == 0)
+                    {
+                        // The menu is placed below the current cell instead of the cursor position
+                        Rectangle cellRect = this.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+                        Point location = new Point(cellRect.Left, cellRect.Bottom);
+                        // SetDisturbance expects cell mouse event arguments on the menu's Tag
+                        DataGridViewCellMouseEventArgs cellArgs = new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, location.X, location.Y, new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0));
+                        this.ShowBitsContextMenu(cellArgs, location);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Prepares and shows the disturbance context menu for one cell of row 0
+        /// </summary>
+        /// <param name="e">Cell for which the menu is shown, kept for SetDisturbance</param>
+        /// <param name="location">Menu position in client coordinates</param>
+        private void ShowBitsContextMenu(DataGridViewCellMouseEventArgs e, Point location)
+        {
+            IBitsArray bitsArray = this.Tag as IBitsArray;
+            if ((bitsArray == null) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            if (bitsArray.IsDataStartBit(e.ColumnIndex))
+            {
+                return;
+            }
+            // Undisturbable arrays show no menu at all.
+            if (bitsArray.IsUndisturbable)
+            {
+                return; // Optimization phase no error routins
+            }
+
+            // The cell arguments are parked on the menu's Tag so SetDisturbance can find the
+            // target cell when a menu item is clicked later; SetDisturbance returns early
+            // while this Tag is null.
+            this.mBitsContextMenuStrip.Tag = e;
+
+            // All three items are re-enabled first because the menu is shared between cells,
+            // and a previous cell may have left any of them disabled.
+            this.mBitsContextMenuStrip.Items[0].Enabled = true;
+            this.mBitsContextMenuStrip.Items[1].Enabled = true;
+            this.mBitsContextMenuStrip.Items[2].Enabled = true;
+            // The item matching the bit's current state is disabled, so only a real change can
+            // be chosen. A state outside these three cases leaves all items enabled.
+            switch (bitsArray.BitStates[e.ColumnIndex])
+            {
+                case BitState.MakeDominant:
+                    this.mBitsContextMenuStrip.Items[0].Enabled = false;
+                    break;
+                case BitState.MakeRecissive:
+                    this.mBitsContextMenuStrip.Items[1].Enabled = false;
+                    break;
+                case BitState.Ignore:
+                    this.mBitsContextMenuStrip.Items[2].Enabled = false;
+                    break;
+            }
+
+            // Visibility is restored on every opening because the previous cell may have been
+            // a stop bit or an InterByte that hid it.
+            this.mBitsContextMenuStrip.Items[1].Visible = true;
+            // Stop bits and InterByte fields only allow dominant, so the recessive item is
+            // both disabled and hidden.
+            if (bitsArray.IsDataStopBit(e.ColumnIndex) || (bitsArray is InterByte))
+            {
+                // recessive not allowed
+                this.mBitsContextMenuStrip.Items[1].Enabled = false;
+                this.mBitsContextMenuStrip.Items[1].Visible = false;
+            }
+
+            this.mBitsContextMenuStrip.Show(this, location);
         }
 
         #endregion // DataGridViewOverrides
